The selection lists can only be requested with the exact capitalised name as the last URL segment. Lower-case spelling such as item reaches the endpoint but fails with an ArgumentException, and a hyphenated form has no route at all. Clients that use lower-case URLs should be able to ask for customer-main or item, in any letter case. Existing URLs must keep working unchanged.

Configure takes the names from Enum.GetNames and registers one POST route for each, using the member name as it stands in the code. ExecuteAsync then takes the last non-empty path segment and hands it to Enum.TryParse without the ignoreCase argument, so the comparison is case-sensitive. The two halves disagree, because ASP.NET Core matches literal route segments without regard to case. A POST to the item spelling is therefore accepted by routing and then rejected by our own parse. The hyphenated spelling of a name made of several words never gets that far, since no such route is registered.

I want both halves to accept the same set of spellings. Relaxing only the parse would cure item, but customer-main would still not be routed. Replacing the current names with lower-case hyphenated ones would break every client that uses a URL without hyphens for a name of several words. So I keep the names, add a hyphenated spelling derived from each, and have the parse ignore both hyphens and letter case. Deriving the spelling means a new Kind member gets both forms without a second table to maintain. A single parameterised route would also be possible, but it would let unknown names into the handler, where today the literal routes keep them out.

The trap is a name of one word. Item turns into item, which routing regards as the same literal, and registering both would probably make every request for that list fail as ambiguous. Distinct with StringComparer.OrdinalIgnoreCase drops the second spelling, and because the original names come first in the sequence, they are the ones that survive, in their present order. Removing hyphens before the parse is safe for the existing names, since a C# identifier cannot contain one. It does not open up odd spellings with misplaced hyphens either, because those match no registered route.

Take a path ending in item. Today lastPart is item, TryParse returns false and the request ends with the ArgumentException; afterwards it parses to Kind.Item. Take customer-main, the spelling derived from CustomerMain. Today nothing is registered for it; afterwards it has its own route, the hyphen is removed, and customermain parses to Kind.CustomerMain. A path ending in Branch gives Kind.Branch both before and after. The exception message still quotes the segment as the client sent it, because I only strip hyphens from the value passed to the parse.

The header comment promises one POST route per Kind member, which stops being true, so it needs new wording, as does the remark about case-sensitive matching. Any generated API description will probably list the additional routes, which is acceptable as they are real URLs. A test should post to the original, the lower-case and the hyphenated spelling of one list and expect the same result from each. It should also post to a list with a one-word name, to pin down that the duplicate is dropped and the route stays unambiguous.

@@ -1,6 +1,6 @@
 /*
- * Serves many selection lists through one endpoint class, registered on one POST route per Kind
- * member. Each request recovers its Kind from the last URL segment and writes the matching
+ * Serves many selection lists through one endpoint class, registered on POST routes named after
+ * the Kind members. Each request recovers its Kind from the last URL segment and writes the matching
  * SearchKinds value into the request. It then calls FetchServerList with that list's value-object
  * and DTO types and returns the PagedResultDTO.
  */
@@ -41,14 +41,30 @@
         public override void Configure()
         {
             Verbs(Http.POST);
-            // Builds one route per Kind name under the ServerSelect prefix; for example, the Item
-            // member yields prefix/Item.
+            // Builds the routes under the ServerSelect prefix: every Kind name as it stands, then
+            // its hyphenated spelling. Routing ignores letter case, so a one-word name such as Item
+            // must not be registered again as item.
+            var names = Enum.GetNames(typeof(Kind));
             Routes(
-             Enum.GetNames(typeof(Kind))
-             .Select(kind => $"{EndpointsHelper.EPRoutes.ServerSelect}/{kind}")
+             names
+             .Concat(names.Select(ToHyphenated))
+             .Distinct(StringComparer.OrdinalIgnoreCase)
+             .Select(segment => $"{EndpointsHelper.EPRoutes.ServerSelect}/{segment}")
              .ToArray()
             );
             AllowAnonymous();
+        }
+
+        /// <summary>
+        /// Writes a Kind name in lower case with a hyphen before each inner capital, so that
+        /// CustomerMain becomes customer-main and Item becomes item.
+        /// </summary>
+        private static string ToHyphenated(string name)
+        {
+            var parts = name.Select((letter, index) =>
+                index > 0 && char.IsUpper(letter) ? $"-{letter}" : letter.ToString());
+
+            return string.Concat(parts).ToLowerInvariant();
         }
 
         public override async Task<PagedResultDTO> ExecuteAsync(ServerSelectDTO req, CancellationToken ct)
@@ -59,9 +75,9 @@
             // Branch. A null path becomes an empty string, which then fails to parse.
             var lastPart = HttpContext.Request.Path.Value?.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
 
-            // Enum.TryParse matches names case-sensitively here. A segment that is not a Kind name
-            // ends the request with ArgumentException.
-            if (!Enum.TryParse(lastPart, out Kind kind))
+            // Hyphens and letter case are ignored, so CustomerMain and customer-main give the same
+            // Kind. A segment that is still not a Kind name ends the request with ArgumentException.
+            if (!Enum.TryParse(lastPart.Replace("-", ""), ignoreCase: true, out Kind kind))
                 throw new ArgumentException($"Failed to parse endpoint path segment '{lastPart}' as a valid Kind enum value.");
 
             // Each case stores the SearchKinds value on req before the call, because req is the
